Most of the shared enums take their numbers only from the order in which their members are written. Reordering a list, removing an entry or inserting one in the middle silently renumbers everything after it, and the compiler says nothing. For the MQTT delivery mode this is plainly a fault in waiting, since its comment promises that the numbers match the QoS levels while nothing in the declaration holds them there. Each member of these enums should have a number that does not depend on its position. All names and today's numbers must stay exactly as they are.

The weakness is in how these enums get their values. BottomStatusType, AppSkinType, UpdateType, ClientStyle, FileAsc, FileOrder, HeartCheckType, LogType and MqttSendMode all list bare member names, so C# numbers them from zero in the order they are written. The numbers are right today, but they are a by-product of layout. Anyone who sorts a list, drops an entry or slips a new one in beside a related one changes the meaning of every later number without seeing it.

MqttSendMode shows the problem best, because its comment makes a promise the code does not keep. It says that 0, 1 and 2 line up with the MQTT QoS levels of the same names. Those levels are fixed by the MQTT protocol, not by us. The declaration, though, is just AtMostOnce, AtLeastOnce, ExactlyOnce with no numbers, so the match holds only while nobody touches the order.

To put values on it: today ExactlyOnce is 2. Suppose somebody writes a further mode directly after AtMostOnce. Under the present lines the newcomer takes 1, AtLeastOnce becomes 2 and ExactlyOnce becomes 3. A cast to int for a publish call would then ask for exactly-once delivery when at-least-once was meant, and for a level that does not exist when exactly-once was meant. With the numbers written out, AtLeastOnce stays 1 and ExactlyOnce stays 2 whatever is placed above them.

FileOrder gives the same picture for a number that is kept somewhere. LastWriteTime is 5 today. If a new sort key goes in after Extension, the present lines move CreationTime to 4, LastAccessTime to 5 and LastWriteTime to 6, so a remembered 5 now sorts by access time. With explicit values, 5 still means LastWriteTime. Whether any of these enums is in fact saved or sent as a number still has to be checked, but a skin, an update kind or a heartbeat encoding is probably the sort of thing that ends up in a setting or a message.

There is a second reason, which does not depend on storage at all. The C# compiler copies enum constants into the assembly that uses them. These types are shared, and code in the Network folder already works against interfaces from the same namespace, so there are probably several assemblies involved. If one is rebuilt after a renumbering and another is not, the two disagree about what a number means, and no exception points at the cause. Fixed numbers remove that risk for existing members.

The remedy I settle on is the plain one: write each member's current number beside its name. BottomStatusType runs from 0 for Notive to 7 for Could, AppSkinType from 0 to 4, UpdateType from 0 to 3, ClientStyle and FileAsc use 0 and 1, FileOrder runs from 0 to 5, HeartCheckType from 0 to 3, LogType from 0 to 5 and MqttSendMode from 0 to 2. These are exactly the numbers the compiler assigns now, so nothing that casts, compares, switches on or prints one of them gets a different result.

I considered pinning MqttSendMode alone, since it is the only one whose comment names an outside standard. That would leave the same trap in the other eight, and the reader would have to guess whether a bare list is safe to reorder. A comment saying "append only" is weaker still, because the MQTT case already shows a comment being the only guard. Starting the useful values at 1 and keeping 0 for "unknown" would be tidier in theory, but it would shift every existing number, which is the very harm I want to prevent.

Some names here are plainly misspelled, such as Notive, Could and ReceviedData. I leave them alone. Other code may use those names, and the names may also be written out as text through ToString. Adding a correctly spelled twin with the same number looks compatible, but when two members share a value, .NET makes no promise about which name ToString picks. That would trade a spelling blemish for an unpredictable text, and it has nothing to do with numbering.

Written numbers do not protect against everything. If somebody inserts a member without a number in the middle of a list, C# gives it the previous value plus one, which is the number of the member that follows. The compiler accepts two names for one value, so the newcomer would quietly be an alias. That is still a better failure than today's, because the existing members keep their meaning and only the new one is wrong. It is also easier to spot in review, since the one line without a number stands out among its neighbours.

The default value of each enum deserves a look as well. A field that is never assigned holds 0, and for all nine types 0 remains the first member: Normal for UpdateType, EncodingString for HeartCheckType, AtMostOnce for MqttSendMode and so on. The Description attributes on UpdateType stay on their members, so any lookup of those texts finds what it finds now. The member of HeartCheckType with a Chinese name is treated like the others and gets 3, with its trailing remark kept.

The comment on MqttSendMode should change with the declaration. "Line up with" describes a coincidence to be noticed, whereas the numbers are now a stated requirement. I reword it to say that the values are the QoS levels and must stay 0, 1 and 2, so that a later reader knows this list is bound to a protocol and is not merely numbered for neatness.

A test should pin the numbers themselves, not the order of the source. The most valuable assertions are that casting AtMostOnce, AtLeastOnce and ExactlyOnce to int gives 0, 1 and 2, and that LastWriteTime is 5 and Could is 7, since the last members are the first to drift. A second check, worth running over all nine types, is that the values from Enum.GetValues are distinct, which catches the accidental alias described above. Both checks would already pass against the present numbers, and that is right: the aim is to keep them true after the next person extends a list.

@@ -10,23 +10,23 @@
 {
    public enum BottomStatusType
    {
-      Notive,
-      Tip,
-      Fan,
-      Export,
-      Backup,
-      Download,
-      Beep,
-      Could//云连接状态
+      Notive = 0,
+      Tip = 1,
+      Fan = 2,
+      Export = 3,
+      Backup = 4,
+      Download = 5,
+      Beep = 6,
+      Could = 7//云连接状态
    }
 
    public enum AppSkinType
    {
-      White,//白色
-      Gray,//灰色
-      Black,//黑色
-      WinDark,//Win模式-暗
-      WinLight,
+      White = 0,//白色
+      Gray = 1,//灰色
+      Black = 2,//黑色
+      WinDark = 3,//Win模式-暗
+      WinLight = 4,
    }
 
    /// <summary>
@@ -64,43 +64,43 @@
    public enum UpdateType
    {
       [System.ComponentModel.Description("一般更新")]
-      Normal,
+      Normal = 0,
       [System.ComponentModel.Description("强制更新")]
-      Forced,
+      Forced = 1,
       [System.ComponentModel.Description("静默更新")]
-      Silent,
+      Silent = 2,
       [System.ComponentModel.Description("可忽略更新")]
-      Negligible,
+      Negligible = 3,
    }
 
    public enum ClientStyle
    {
-      WebSocket,
-      PcSocket,
+      WebSocket = 0,
+      PcSocket = 1,
    }
 
    public enum FileAsc
    {
-      Asc,
-      Desc,
+      Asc = 0,
+      Desc = 1,
    }
 
    public enum FileOrder
    {
-      Name,
-      Length,
-      Extension,
-      CreationTime,
-      LastAccessTime,
-      LastWriteTime,
+      Name = 0,
+      Length = 1,
+      Extension = 2,
+      CreationTime = 3,
+      LastAccessTime = 4,
+      LastWriteTime = 5,
    }
 
    public enum HeartCheckType
    {
-      EncodingString,
-      HexString,
-      Byte,
-      客户端报文心跳,      //客户端的报文即为心跳
+      EncodingString = 0,
+      HexString = 1,
+      Byte = 2,
+      客户端报文心跳 = 3,      //客户端的报文即为心跳
    }
 
    public interface IStepDownloadGuidFile
@@ -131,22 +131,22 @@
 
    public enum LogType
    {
-      System,
-      Server,
-      Client,
-      SendData,
-      ReceviedData,
-      SendDataResult,
+      System = 0,
+      Server = 1,
+      Client = 2,
+      SendData = 3,
+      ReceviedData = 4,
+      SendDataResult = 5,
    }
 
    /// <summary>
-   /// The values 0, 1 and 2 line up with the MQTT QoS levels of the same names.
+   /// The values are the MQTT QoS levels of the same names and must stay 0, 1 and 2.
    /// </summary>
    public enum MqttSendMode
    {
-      AtMostOnce,
-      AtLeastOnce,
-      ExactlyOnce,
+      AtMostOnce = 0,
+      AtLeastOnce = 1,
+      ExactlyOnce = 2,
    }
 
    public interface SecondGroupBase
